Query binding cannot fill a collection property. When the concrete model has a list or array such as `List<int> Ids`, a request with `?Ids=1&Ids=2` ends in an unhandled argument exception instead of a bound model, and even a single value fails. Lists, arrays and sets of strings or simple values, including enums, should be filled from a repeated key, one element per non-empty value. Any value that cannot be converted, including an unknown enum name, should be reported in ModelState under the property name, leaving the property at its default. Single-value properties must bind exactly as they do today.

The loop in `BindModelAsync` treats every property as holding a single value. It reads a `StringValues` from the query, lets it collapse to one string, and hands the result of `ConvertValue` straight to `prop.SetValue`. For an `int` or a `string` that is reasonable. For a collection it cannot work, because nothing there ever builds a collection.

Take a property `List<int> Ids` and the query `?Ids=1&Ids=2`. The two values are joined into "1,2". `ConvertValue` ends by returning the raw string for a type like this, so `SetValue` is asked to put a string into a `List<int>` and throws `ArgumentException`. The catch filter admits only `FormatException` and `OverflowException`, so the exception leaves the binder. With `?Ids=1` the joined string is just "1" and the outcome is the same, so the gap is about the property type and not only about repetition.

The cheapest fix would be to widen the catch filter to include `ArgumentException`. That swaps a crash for a ModelState message the client can do nothing about, since no query would ever satisfy the property. The need is to bind the values, so I want a separate path for collections that looks at the individual entries of the `StringValues` before they are joined.

Splitting the joined string on commas is the other tempting shortcut, and I reject it. A string element may contain a comma itself: `?Names=a,b&Names=c` should give two elements, "a,b" and "c", and once they are joined that boundary is gone. It also means `?Ids=1,2` is one malformed integer and is reported as such. One key per element is the rule.

First I need to decide which property types count as collections. One-dimensional arrays are simple. For generic types with one argument, I ask whether a `List<>` or a `HashSet<>` of that argument can be assigned to the property type. That covers `IEnumerable<T>`, `IList<T>`, `IReadOnlyList<T>` and `ISet<T>` without a table of interface names. `Nullable<int>` also has a single generic argument, but neither collection can be assigned to it, so it stays on the single-value path.

The element type matters too. Strings and value types are the elements the conversion code can produce. A list of some model class gives null from `GetCollectionElementType` and goes down the existing path, with the same result as before. I also leave out `char` deliberately: a raw string already is an `IEnumerable<char>`, so such a property can take the query string directly today, and turning it into a list of characters would break that.

`ConvertValue` takes a `PropertyInfo` but only needs its type. Passing the `Type` directly lets the same conversion serve an element as well as a whole property, which avoids a second set of parsing rules that could drift from the first. The method is private and the single-value call passes `prop.PropertyType`, so that path converts exactly what it converted before. The provider constructs this binder with no arguments, and that call needs no change.

Elements need a little more care than properties. `ConvertValue` falls through to null when an enum name does not match any member. In a list, a null cannot go into a `List<Color>`, and silently dropping the entry would hide bad input. So `ConvertElement` turns a null result into a `FormatException` with a message naming the value and the type. For `?Colors=Red&Colors=Purple`, where only Red is a member, the client gets "The value 'Purple' is not valid for Color." and `Colors` keeps its default.

The same rule covers value types the parser has no branch for, which yield null as well. A list of such a type reports each value as invalid instead of throwing out of the binder. That is not full support for those types, but it is an ordinary ModelState error, and adding a parser for them later would make them work without touching the collection code.

Enums have one more wrinkle. Numeric enum text comes back as the underlying integer, so I pass enum results through `Enum.ToObject` to make every element a real enum value before it reaches the list. Nullable elements are unwrapped first, so `List<Color?>` follows the same enum rules as `List<Color>`, and a boxed value fits either list.

Error handling follows the contract the loop already has: a conversion failure becomes a ModelState error under `prop.Name`, and the property keeps its default. I catch inside the per-value loop so that all bad entries are seen. `?Ids=1&Ids=x&Ids=y` records two errors, not just the first. I do not assign the partial list holding 1, because a half-filled collection looks valid to anyone who reads the model without checking ModelState.

Empty entries are skipped, in keeping with the existing check that ignores an empty value. `?Ids=1&Ids=&Ids=2` binds 1 and 2. If the key is absent, or every entry is empty, nothing is assigned, so an initializer on the property survives. That does mean a client cannot ask for an explicitly empty list, which I accept because an empty query value already means "not supplied" here.

Building the result goes through a `List<T>` in every case. A list-compatible property receives it directly, an array property receives a copy of the same length, and a set property receives a `HashSet<T>` created from it. `?Ids=1&Ids=1&Ids=2` therefore gives three elements for a list or array and two for a set. The comments that describe the binding as purely single-value, including the one about joined keys, have to be narrowed so they stay true.

Tests should pin repeated and single keys into `List<int>`, `int[]`, `IEnumerable<string>` and `HashSet<int>`, plus enum elements given by name and by number. They should also check that "300" in a `List<byte>` yields one ModelState error and an untouched property, and that an unknown enum name does the same. Finally, a single `int` property with `?id=1&id=2` must still produce its format error, since that is the behaviour most easily disturbed by this work.

@@ -2,12 +2,15 @@
  * Binds a parameter from the query string. It creates the concrete class named by the declared
  * type's first JsonDerivedType attribute and fills its writable properties from query keys of the
  * same name. Each non-empty value goes through ConvertValue, which chooses enum, primitive or
- * raw-string conversion. A parse failure becomes a ModelState error for that property instead of
- * failing the bind.
+ * raw-string conversion. Arrays, lists and sets of strings or value types take one element from
+ * each occurrence of a repeated key. A parse failure becomes a ModelState error for that property
+ * instead of failing the bind.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Primitives;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -37,6 +40,37 @@
         }
 
         /// <summary>
+        /// Returns the element type if repeated query keys can fill the given type: a
+        /// one-dimensional array, or a generic type that a List or HashSet can be assigned to.
+        /// Elements must be strings or value types; for anything else the result is null.
+        /// </summary>
+        private Type GetCollectionElementType(Type type)
+        {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericArguments().Length == 1)
+            {
+                var argument = type.GetGenericArguments()[0];
+                if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(argument))
+                    || type.IsAssignableFrom(typeof(HashSet<>).MakeGenericType(argument)))
+                {
+                    elementType = argument;
+                }
+            }
+
+            // A raw string already is an IEnumerable<char>, so char is not split into elements.
+            if (elementType == null || elementType == typeof(char))
+            {
+                return null;
+            }
+
+            return elementType == typeof(string) || elementType.IsValueType ? elementType : null;
+        }
+
+        /// <summary>
         /// Parse throws FormatException or OverflowException on bad or out-of-range input, e.g.
         /// "300" for byte; nullable types use their underlying type; other unlisted types yield null.
         /// </summary>
@@ -122,14 +156,12 @@
             return ConvertValueType(underlyingType, value);
         }
 
-        private object ConvertValue(PropertyInfo propertyInfo, string value)
+        private object ConvertValue(Type propType, string value)
         {
             if(value == null)
             {
                 return null;
             }
-
-            var propType = propertyInfo.PropertyType;
 
             // A string that parses as long is treated as a numeric value; otherwise it is matched
             // against member names, so "Red" gives Color.Red. A name that fails to match falls
@@ -158,6 +190,43 @@
         }
 
         /// <summary>
+        /// Converts one element of a collection. A value without a conversion, such as an unknown
+        /// enum name, throws FormatException, because a null element would hide the bad input.
+        /// </summary>
+        private object ConvertElement(Type elementType, string value)
+        {
+            var targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+            var converted = ConvertValue(targetType, value);
+            if (converted == null)
+            {
+                throw new FormatException($"The value '{value}' is not valid for {targetType.Name}.");
+            }
+
+            // Numeric enum input comes back as the underlying integer.
+            return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+        }
+
+        /// <summary>
+        /// Turns the filled List into the array, list or set that the property expects.
+        /// </summary>
+        private object CreateCollection(Type collectionType, Type elementType, IList list)
+        {
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                return array;
+            }
+
+            if (collectionType.IsInstanceOfType(list))
+            {
+                return list;
+            }
+
+            return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(elementType), list);
+        }
+
+        /// <summary>
         /// Any JsonIgnore attribute skips the property, whatever its Condition is.
         /// </summary>
         public bool IgnoreProperty(PropertyInfo propertyInfo)
@@ -174,6 +243,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills a collection property with one element per non-empty value. Every bad value adds
+        /// its own ModelState error, and then the property keeps its default value. It also keeps
+        /// the default when there are no non-empty values.
+        /// </summary>
+        private void BindCollection(ModelBindingContext bindingContext, object instance,
+            PropertyInfo propertyInfo, Type elementType, StringValues queryValues)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            var hasErrors = false;
+            foreach (var value in queryValues)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    list.Add(ConvertElement(elementType, value));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    hasErrors = true;
+                    bindingContext.ModelState.TryAddModelError(propertyInfo.Name, ex.Message);
+                }
+            }
+
+            if (hasErrors || list.Count == 0)
+            {
+                return;
+            }
+
+            propertyInfo.SetValue(instance, CreateCollection(propertyInfo.PropertyType, elementType, list));
         }
 
         public Task BindModelAsync(ModelBindingContext bindingContext)
@@ -200,15 +305,23 @@
                     continue;
                 }
 
-                // A missing key converts to null and is skipped. A repeated key is joined with
-                // commas, so ?id=1&id=2 passes "1,2" to int.Parse, which throws FormatException.
                 StringValues queryValue = bindingContext.HttpContext.Request.Query[prop.Name];
 
+                var elementType = GetCollectionElementType(prop.PropertyType);
+                if (elementType != null)
+                {
+                    BindCollection(bindingContext, instance, prop, elementType, queryValue);
+                    continue;
+                }
+
+                // A missing key converts to null and is skipped. For a single-value property a
+                // repeated key is joined with commas, so ?id=1&id=2 passes "1,2" to int.Parse,
+                // which throws FormatException.
                 if (!string.IsNullOrEmpty(queryValue))
                 {
                     try
                     {
-                        prop.SetValue(instance, ConvertValue(prop, queryValue));
+                        prop.SetValue(instance, ConvertValue(prop.PropertyType, queryValue));
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
